AfaMonat treats its end date as inclusive, but only at midnight. A booking dated 31 March 14:30 falls outside a slice that ends on 31 March, and a full March that ends at 23:59:59 counts almost 32 days and is reported as a partial month. This can distort day-accurate depreciation.

A slice should work in whole calendar days throughout: containing a date, holding the period's Beginn or Ende, counting days, detecting a partial month and comparing two slices. Results for dates without a time of day must stay as they are, and Start and Ende must still return exactly what was passed in.

The slice is described by two DateTime values that are meant as days, with the end day included. The present lines implement that inclusiveness in two different ways. The day counts add one day to ende before they subtract, whereas ContainsDate, IsBeginnMonat and IsEndeMonat compare the raw values with <= and >=. Both approaches give the right answer when every value sits at midnight, and they contradict each other as soon as one value carries a time of day.

Take a slice from 1 March 00:00 to 31 March 00:00. ActualDaysInAfaMonat returns 31, so the last day clearly belongs to it. ContainsDate for 31 March 14:30 nevertheless returns false, because ende is earlier than 14:30 on the same day. A following slice that starts on 1 April would reject the date as well, so the booking belongs to no month at all. The code that checks the Fibu passes a Buchungsdatum into ContainsDate, and whether that value is always free of a time still has to be checked.

The counting side fails with the opposite input. If the same March slice ends at 23:59:59, adding a day and subtracting the start gives roughly 31.99999 days. IsRumpfmonat compares that number with the 31 days from ShouldDaysAfaMonat, finds them different and calls a complete month partial. The linear calculation in Linear.cs branches on that flag, so a full month can end up in the branch for partial ones.

GetAbzuschreibendeTage shows the same weakness through its argument. For a slice ending on 31 March 00:00, a start of 15 March 00:00 gives 17, but a start of 15 March 08:00 gives about 16.67. The linear calculation divides by ShouldDaysAfaMonat and multiplies by this count, so the hour at which an asset's BeginnAbschreibung was stored would change its depreciation. With whole days both inputs give 17.

The obvious shortcut is to cut the time off in the constructor. I decide against it because Start and Ende are handed on by other code: the Fibu code passes m.Start and m.Ende into its queries, and another calculation assigns prevAfaMonat.Ende to a variable of its own. An end at 23:59:59 may matter to such a query, so silently turning it into midnight could drop records there. The properties therefore keep returning the stored values.

Instead I derive the first and last calendar day inside the class, as the private properties ErsterTag and LetzterTag. They are computed from start and ende on each access and not stored in extra fields, so the serialized state of a slice does not change. A slice that was serialized earlier with a time of day also benefits, which a correction in the constructor would not achieve.

ContainsDate then compares dt.Date with those two days, and IsBeginnMonat and IsEndeMonat call it with the period's Beginn and Ende. Today each of them repeats the range comparison by hand, which is how a rule like this drifts apart. With a single range test, a period whose Ende is 31 December 23:59:59 is recognised in a slice that ends on 31 December 00:00, whereas the present comparison returns false for it.

The two counts share a private helper, CountTage, which subtracts the days and adds one for the inclusive end. Since both arguments are pure dates, the difference is a whole number and the conversion from a double disappears. The return type stays decimal, because AfaZeitraum and the month collection add these values up and Linear.cs uses them in its own arithmetic. Adding the one after the subtraction also means that a slice ending on the last date DateTime can hold no longer overflows in AddDays.

I deliberately leave GetAbzuschreibendeTage unbounded. A start on 1 April against an end of 31 March gives 0 today, and 2 April gives -1; the new calculation returns the same values. A start before the slice still counts every day from that start. Limiting the argument to the slice might look sensible, but it would change results for plain midnight dates, and that is a separate question from the time of day.

IsSameMonat has to follow the same rule. At present two slices that cover the same days are unequal if one ends at midnight and the other at 23:59:59, although they would now contain the same dates and count the same days. Comparing ErsterTag and LetzterTag keeps the equality test in line with the rest. Nothing else about the comparison changes; in particular, the period each slice belongs to is still ignored.

One consequence needs attention: if one slice ended at noon and the next began in the afternoon of the same day, both would now contain that day. The class describes month slices bounded by days, so such a split is probably never built, and the present day counts would already count that day for both slices, as one and a half days for the first and in part for the second. IsRumpfmonat keeps its expression and changes only through the count it reads, so I extend its comment to say that a time of day no longer matters.

A test should first pin down the midnight cases, where nothing may move: 31 days for a full March, 17 from 15 March, 0 and -1 for starts after the end, and false from ContainsDate for 1 April. It should then repeat the March slice with an end of 23:59:59 and expect 31 days, no Rumpfmonat and equality with the midnight slice. Further cases should cover 31 March 14:30 in ContainsDate, a period Beginn and Ende with a time of day, and Ende still returning 23:59:59 unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one month-long slice of an AfaZeitraum by an inclusive start and end date, and reports
  * whether the slice holds the period's Beginn or Ende. It also counts the days it covers and
- * compares them with the full calendar month of its start. Day counts treat the end date as
- * inclusive by adding one day before subtracting.
+ * compares them with the full calendar month of its start. The slice works in whole calendar days:
+ * the first and the last day both belong to it completely, and a time of day on the boundaries or
+ * on a date passed in has no influence on containment, day counts or comparisons. Start and Ende
+ * still return the values exactly as they were given.
  */
 using System;
 
@@ -35,6 +37,18 @@
             get { return this.ende; }
         }
 
+        // First and last calendar day of the slice, without a time of day. They are computed and not
+        // stored, so that Start and Ende keep their original values and the serialized state stays
+        // the same.
+        private DateTime ErsterTag
+        {
+            get { return this.start.Date; }
+        }
+        private DateTime LetzterTag
+        {
+            get { return this.ende.Date; }
+        }
+
         public string EndeFormatiert
         {
             // The "y" format gives the year-month pattern of the current culture.
@@ -54,19 +68,17 @@
         {
             get
             {
-                // The period's Beginn must lie within this slice's inclusive range.
-                if (this.start <= this.zr.Beginn && this.ende >= this.zr.Beginn)
-                    return true;
-                return false;
+                // The day of the period's Beginn must be one of the days of this slice.
+                return this.ContainsDate(this.zr.Beginn);
             }
         }
         public bool IsEndeMonat
         {
             get
             {
-                if (this.start <= this.zr.Ende && this.ende >= this.zr.Ende)
-                    return true;
-                return false;
+                // A period ending on 31 December at 23:59:59 still ends in the December slice, even
+                // if the slice itself ends on 31 December at midnight.
+                return this.ContainsDate(this.zr.Ende);
             }
         }
 
@@ -74,18 +86,24 @@
         {
             get
             {
-                // Adding a day makes the end inclusive, so 1 March to 31 March gives 31. A time of
-                // day on either date yields fractional days.
-                TimeSpan dif = this.ende.AddDays(1).Subtract(this.start);
-                return (decimal)dif.TotalDays;
+                // Both boundary days count in full, so 1 March to 31 March gives 31, whatever time
+                // of day the two dates carry.
+                return CountTage(this.ErsterTag, this.LetzterTag);
             }
         }
         public decimal GetAbzuschreibendeTage(DateTime start)
         {
-            // Counts like ActualDaysInAfaMonat but from the given start, so 15 March to 31 March
-            // gives 17.
-            TimeSpan dif = this.ende.AddDays(1).Subtract(start);
-            return (decimal)dif.TotalDays;
+            // Counts like ActualDaysInAfaMonat but from the day of the given start, so 15 March to
+            // 31 March gives 17. The start is not limited to this slice: an earlier start gives
+            // more days, a start after the end gives zero or a negative number.
+            return CountTage(start.Date, this.LetzterTag);
+        }
+        private static decimal CountTage(DateTime ersterTag, DateTime letzterTag)
+        {
+            // Expects dates without a time of day, so the difference is a whole number of days. The
+            // added day makes the end inclusive.
+            TimeSpan dif = letzterTag.Subtract(ersterTag);
+            return dif.Days + 1;
         }
         public int ShouldDaysAfaMonat
         {
@@ -95,21 +113,25 @@
 
         public bool ContainsDate(DateTime dt)
         {
-            return this.start <= dt && this.ende >= dt;
+            // Only the calendar day decides, so 31 March 14:30 lies in a slice ending on 31 March.
+            DateTime tag = dt.Date;
+            return this.ErsterTag <= tag && this.LetzterTag >= tag;
         }
 
         public bool IsRumpfmonat
         {
             get
             {
-                // A slice covering 17 of March's 31 days counts as partial.
+                // A slice covering 17 of March's 31 days counts as partial. A slice from 1 March to
+                // 31 March is complete, even if its end carries a time of day.
                 return this.ActualDaysInAfaMonat != this.ShouldDaysAfaMonat;
             }
         }
 
         public static bool IsSameMonat(AfaMonat m1, AfaMonat m2)
         {
-            return m1.Start == m2.Start && m1.Ende == m2.Ende;
+            // Two slices are the same if they cover the same calendar days.
+            return m1.ErsterTag == m2.ErsterTag && m1.LetzterTag == m2.LetzterTag;
         }
 
     }
